The show command always prints the whole scene, every root and everything under it, and quietly ignores anything typed after it. In a scene of any size, checking one object after a click or a wait means reading past everything else, and a scripted test that wants to look at a single panel gets the full tree. show should take optional object names, as click does, and then print only those objects and what lies beneath them, in the order given. A missing name should be reported as other commands report one. Plain show should keep printing the whole scene exactly as today.

Today the show case prints "Scene " plus the active scene's name, then runs Show on each root from GetRootGameObjects with an empty indent. It never looks past words[0], so "show Score" and "show" give the same output. Show already does everything needed for any transform: it skips an inactive object together with its children, prints one line per active object, and recurses with two more spaces of indent. The only thing missing is a way to start that walk from somewhere other than the roots.

Every other command that takes a name goes through Find, which looks the word up with GameObject.Find, prints "Not found: " plus the name when that fails, and returns null. I use Find for show as well, so a missing object is reported in the same words and skipped rather than thrown. That keeps show in line with click, enter and touch, where an unknown name is a note and never an error reaching Program's loop.

I accept several names instead of one, looping from index 1 to the end of words. The split already drops empty entries, so each remaining word is a real name. Each name is handled on its own: a missing one prints its note, and the names after it are still shown. Each found object goes to Show with an empty indent, so its own line starts at the left margin and its children are indented under it, the same shape a root has in the full listing. This costs the same as taking a single name, and it lets one line compare, say, a score text and a lives text after a collision.

The scene line still comes first in both forms. It tells the reader which scene the names were looked up in, and a test reading the output sees the same first line whatever follows. When at least one name is given, the roots are not walked and the case returns right after the loop. A bare "show" never enters that branch and falls through to the root loop exactly as now, so the tests that run show with no argument, and any expected output they hold, are unaffected.

The variables need care. The switch sections share one scope, which already holds target, a, b, other and button. The loop counter lives only inside its for statement, as the i in the wait case does, and the found object is declared inside the loop body under a name not used elsewhere in the switch, so nothing collides.

An edge case is a named object that GameObject.Find returns but that is inactive by its own flag. Show checks activeSelf first and prints nothing for it. That matches the full listing, where such an object is not shown either, so there is no separate case to handle. GameObject.Find probably returns only active objects in any case. A name with spaces cannot be given, because the line is split on spaces, but that limit is shared with click and the other commands.

As an example, take a scene named Main whose root Canvas holds a child Score with a Text reading "0". At present "show Score" prints "Scene Main", then Canvas, then "  Score" with its text two spaces in, then every other root. With the change it prints "Scene Main", then Score with its text at the margin, followed by Score's active children, and nothing else. "show Nope" today prints the full scene. With the change it prints "Scene Main" and then "Not found: Nope".

I also update the comment at the top of the file and the summary on Commands so both mention the optional names. A test should pin down that a named object prints without indent and with its children under it, that another root does not appear, that a missing name gives its "Not found: " line while the other names are still shown, and that bare show still lists every root.

@@ -2,7 +2,8 @@
  * Drives the scene from text in place of a person. Run splits a line on spaces and switches on its
  * first word. Object names go through Find, which prints a note and gives null, so a missing
  * object is reported and skipped. A missing or bad argument instead throws to Program's loop. show
- * walks every root depth-first through Show, one line per active object.
+ * walks every root depth-first through Show, one line per active object; given names, it walks
+ * only those objects, each from the left margin, in the order named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// What the engine does for a person: click NAME, key KEY, enter/exit A B (the trigger of A meets or
 /// leaves B's collider), touch/untouch A B (A's collision with B begins or ends), wait SECONDS (frames
-/// of 1/50 s), show (what a person would see of the scene) and quit.
+/// of 1/50 s), show [NAME...] (what a person would see of the scene, or of only the named objects
+/// and what lies under them) and quit.
 /// </summary>
 public static class Commands
 {
@@ -39,6 +41,17 @@
                 return true;
             case "show":
                 Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
+                // With names, only those objects and what lies under them are shown, each in the
+                // order named; a missing name prints its note and the rest are still shown.
+                if (words.Length > 1)
+                {
+                    for (int i = 1; i < words.Length; i++)
+                    {
+                        GameObject shown = Find(words, i);
+                        if (shown != null) Show(shown.transform, "");
+                    }
+                    return true;
+                }
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "");
                 return true;
             case "key":
